Agents share ready-made ids for some Matter custom fields, but the contact fields "Is Personal", "Engagement Letter" and "Salary" share only a display name. The checked-out-by-user Matter field has a shared definition id and no shared id for its values. Each agent has to compose the missing ids itself, and two agents that compose them differently produce packets that do not link up. Every one of these fields should have a shared definition id and a shared value id, built by the scheme the Matter fields already use. Contact values should be keyed by the contact's numeric id. Existing ids must not change.

The point of the static helpers in this base class is that an agent never decides for itself what an identifier looks like. The header comment says so: agents use the same helper for the same entity, and that is why packets from different agents point at each other. Custom fields only partly get that treatment. The contact fields are present as three display names, "Is Personal", "Engagement Letter" and "Salary", and those three properties sit one after another with no identifier built from any of them.

The Matter side shows what is missing. The checked-out-by-user field has a definition id, formed by AggregateId from "Matter" and the field's name property. The box number field goes one step further: its value helper passes the definition id to PrefixId as the prefix, followed by the caller's key. So a complete field has a name, a definition id and a value id, and of the fields I am looking at only the box number has the last of these.

The cause is simply that the scheme is not carried through. An agent that writes the definition of the Salary field and another that writes a contact's salary must agree on the definition id, yet all they share is the word "Salary". Whether the entity part is "Contact" or something else, and whether the parts go through AggregateId or PrefixId, is left to each of them. Nothing fails at compile time if they disagree; the value just refers to a definition that does not exist under that id.

Take contact 42 and the Salary field. Under the present lines an agent can obtain the string "Salary" and nothing more. If one agent calls AggregateId with "Contact" and "Salary" while another calls PrefixId with "Salary" and "42", the second result does not contain the first as its prefix, and the link is lost. With the new helpers the definition id is always AggregateId of "Contact" and "Salary", and the value id is always PrefixId of that result and "42". I leave the exact separator out of this, because it belongs to the two joining methods and I have no reason to depend on it.

The checked-out-by-user field is the smaller half of the same gap. For a key such as "7", an agent today has to write the PrefixId call around the definition id by hand. Afterwards one helper does precisely that, in the same shape as the box number helper, so the two Matter fields can be handled alike. I keep its parameter a string named Id for that reason, and leave the choice of key to the caller, as the sibling does.

For contacts I choose a different parameter on purpose. The client lookup in this class returns a contact id as a long, so a value helper that accepts a long takes that result directly. A non-nullable long also means an agent cannot ask for a value id with a null contact id. Inside, the number is interpolated to a string before it reaches PrefixId, which makes the call the same string form that the box number helper already uses.

I consider one general helper that takes a field name and a contact id, which would be shorter than six small methods. I decide against it because the name would then be an argument, and a misspelt or differently cased literal would quietly produce an unrelated id. That is the very mistake I want to rule out. One method per field also follows the pattern that the Matter fields set, and a reader searching for a field finds its name, definition and values by the same stem.

I also consider building contact values with a single three-part AggregateId call instead of nesting. That might even give the same text, but it would rest on how the two methods join their parts. Calling the definition helper from the value helper makes the relation hold by construction: whatever the definition id is, the value id starts from it.

The edge case that deserves a remark is zero. The client lookup gives 0 when it finds no client, and a value helper handed that 0 would build a perfectly ordinary id for a contact that does not exist. Several unresolved rows would then share one value id. I do not want the helper to throw or to return some special text, since an id builder has no knowledge of whether the row should be skipped. So I state the rule in the comments, both at the lookup and at the value helper, and leave the decision with the agent.

Collisions are otherwise unlikely by design. Two fields of the same contact differ in their definition id, so contact 42 gets separate ids for "Is Personal" and "Salary". A contact field and a Matter field that happened to share a display name would still differ in the entity part. Because a display name is part of the key, renaming one changes its ids, and I note that where the first contact definition id is introduced.

Nothing existing is renamed or given a new signature. BankAccountAgent derives from this class, and CalendarEntryCategoryAgent calls GetCalendarEntryCategoryId with its input's Id; neither is touched by extra static members. There are probably agents that already write contact custom fields with ids composed in place. Before they move to the shared helpers, it has to be checked that their current composition matches, since data already migrated may carry the old ids.

The members are protected, so a test needs a small derived agent that exposes them. It should pin that each contact definition id equals AggregateId of "Contact" and the display name, and that each value id for 42 equals PrefixId of that definition id and "42". It should also check that the three value ids for one contact are distinct, that contacts 42 and 43 differ within one field, and that the checked-out-by-user value id nests its own definition id. Assertions on the three existing Matter custom field helpers would guard the promise that current ids stay put.

@@ -3,8 +3,9 @@
  * target packets. Subclasses override ConvertItemAsync, and may replace GetItemsAsync. The static
  * helpers build target identifiers by joining an entity name with a source key through PrefixId or
  * AggregateId. Agents use the same helper for the same entity, so packets produced by different
- * agents point at each other by identical ids. The cache lookups fall back to "MISSING_DATA" or 0
- * when no matching record exists.
+ * agents point at each other by identical ids. The custom fields named here follow the same rule:
+ * each has a definition id, joined from its entity and display name, and value ids that nest that
+ * definition id. The cache lookups fall back to "MISSING_DATA" or 0 when no matching record exists.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Engine;
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// Returns the ContactId of the first client the cache yields for FileId, or 0 when none is
-    /// found.
+    /// found. That 0 names no contact, so test for it before building a custom field value id.
     /// </summary>
     protected static long GetContactId_ByClientId(long? FileId, ContactClientCache_ByClientId ContactClientCache_ByClientId)
     {
@@ -131,9 +132,34 @@
 
     protected static string Custom_Contact_IsPersonal { get; } = "Is Personal";
 
+    /// <summary>
+    /// Contact field definition ids join "Contact" with the field's display name, as the Matter
+    /// fields do with "Matter". Renaming a field therefore changes its ids.
+    /// </summary>
+    protected static string GetCustom_Contact_IsPersonalId()
+    {
+        return AggregateId("Contact", Custom_Contact_IsPersonal);
+    }
+
     protected static string Custom_Contact_EngagementLetter { get; } = "Engagement Letter";
 
+    /// <summary>
+    /// Identifies the field for all contacts; what one contact has in it goes under a value id.
+    /// </summary>
+    protected static string GetCustom_Contact_EngagementLetterId()
+    {
+        return AggregateId("Contact", Custom_Contact_EngagementLetter);
+    }
+
     protected static string Custom_Contact_Salary { get; } = "Salary";
+
+    /// <summary>
+    /// Identifies the salary field itself, not the salary of any one contact.
+    /// </summary>
+    protected static string GetCustom_Contact_SalaryId()
+    {
+        return AggregateId("Contact", Custom_Contact_Salary);
+    }
 
     /// <summary>
     /// The field definition id joins "Matter" with the field's display name, so the name doubles as
@@ -144,6 +170,15 @@
         return AggregateId("Matter", Custom_Matter_CheckedOutByUser);
     }
 
+    /// <summary>
+    /// Nests the definition id like the box number values do. Id is the source key the caller picks
+    /// for the value.
+    /// </summary>
+    protected static string GetCustom_Matter_CheckedOutByUserValueId(string Id)
+    {
+        return PrefixId(GetCustom_Matter_CheckedOutByUserId(), Id);
+    }
+
     protected static string GetCustom_Matter_CheckedOutBoxNumber()
     {
         return AggregateId("Matter", Custom_Matter_CheckedOutBoxNumber);
@@ -163,6 +198,32 @@
     }
 
     /// <summary>
+    /// Contact values are keyed by the contact, which gives one value id per contact and field.
+    /// The contact lookups return 0 when they find nothing; callers must not pass that 0 on, or
+    /// unresolved rows would all share one id.
+    /// </summary>
+    protected static string GetCustom_Contact_IsPersonalValueId(long ContactId)
+    {
+        return PrefixId(GetCustom_Contact_IsPersonalId(), $"{ContactId}");
+    }
+
+    /// <summary>
+    /// Keyed by the contact, under the engagement letter definition id.
+    /// </summary>
+    protected static string GetCustom_Contact_EngagementLetterValueId(long ContactId)
+    {
+        return PrefixId(GetCustom_Contact_EngagementLetterId(), $"{ContactId}");
+    }
+
+    /// <summary>
+    /// Keyed by the contact, under the salary definition id.
+    /// </summary>
+    protected static string GetCustom_Contact_SalaryValueId(long ContactId)
+    {
+        return PrefixId(GetCustom_Contact_SalaryId(), $"{ContactId}");
+    }
+
+    /// <summary>
     /// The location preset id joins "Matter" with the matter packet table name, not with a display
     /// name.
     /// </summary>
